The paragraph-numbering destination copies the numbers of the font, font-size and start control words into its settings without any check. A malformed or hand-edited document can therefore pass a negative font index, a zero or negative font size, or a negative starting number straight on to the writer's numbering parameters. Such out-of-range values should not replace what the group has collected. A valid earlier value in the same group should survive a bad later one. Missing parameters and well-formed documents should behave exactly as they do today.

Today each numeric control word in the constructor is a one-line lambda that assigns its parameter directly: `fontIndex = param`, `fontSize = param`, `indent = param`, `startAt = param`. Nothing looks at the value. Whatever the tokenizer delivers ends up in the snapshot that `Params` builds, and the document destination hands that snapshot on through `WriteState.SetParagraphNumberingParams`. The parser is the only place that knows a number came from a control word in the numbering group. If it does not reject a nonsensical number, a later stage has to cope with, for example, a font size of -4 half points or a font index of -1. That stage probably indexes a font table or computes a size from it.

The gap is in input handling, not in the later stages. A font size must be positive because it is measured in half points. A font index and a starting number cannot sensibly be negative. Zero has to stay legal for both: font 0 is an ordinary table entry, and a list may start at 0. The indent is different. A numbering indent can plausibly be negative for hanging layouts, so I leave `pnindent` exactly as it is rather than guess at a bound.

I considered throwing when a value is out of range. This reader otherwise tolerates odd input: unknown words are simply not registered, and a missing parameter just leaves null. Aborting the whole document over one bad font size would be far harsher than the rest of the destination. I also considered storing null for a bad value. That would throw away a valid value the same group set earlier, so `\pnfs24\pnfs-4` would lose the 24. The behaviour I want is to ignore the offending word and keep the value collected so far.

The minimums get named constants next to the fields, with a short comment saying why each bound is what it is. A small private static helper takes the parameter, the minimum and the current value. It returns the current value when the parameter is present and below the minimum, and returns the parameter otherwise. The three affected lambdas pass their field as the current value, so each stays a single assignment in the existing style. Missing parameters keep their documented meaning, because a null parameter is returned unchanged. The comment above the handlers needs an added sentence about ignored values. The `Params` summary claims that null means "the group did not set that value", and it should also admit the case where the group only set out-of-range values.

Here are examples under the present lines. `\pnfs-4` gives a `fontSize` of -4 in the snapshot. `\pnstart-1` gives a `startAt` of -1. `\pnf-2` gives a `fontIndex` of -2. Under the new lines the first two give null when nothing valid came before. `\pnfs24\pnfs-4` gives 24 instead of -4. `\pnstart0` still gives 0 and `\pnf0` still gives 0, since both minimums are 0. A bare `\pnfs` still yields null and still overwrites an earlier 24, as the existing comment describes. `\pnindent-360` still yields -360.

Nothing else in the class has to change. `DestinationStart` still clears every collected value to null, so a rejected value can never leak from a previous group. The helper only ever falls back to the current field, which was cleared at start or set validly within this group. The style words and the before- and after-text collectors are unrelated to numbers and stay as they are. The public shape, `Params` returning `NumberingParamsInfo` with the same constructor arguments, is untouched, so the document destination compiles and behaves the same for valid input.

If the handler's parameter type turns out to be a plain int rather than a nullable one, the helper still accepts it through the implicit conversion. The lambdas keep compiling either way, though the comment about missing numbers suggests it is nullable.

Tests should pin down several cases within one group. A negative `\pnfs` alone yields null, and `\pnfs0` is also rejected. `\pnfs24` followed by `\pnfs-4` yields 24, and a negative `\pnstart` after a valid one keeps the valid one. `\pnf0` and `\pnstart0` are accepted. A negative `\pnindent` passes through unchanged. A parameterless `\pnfs` still produces null. One more test should cover a second group after a rejected value, showing it starts from null again.

@@ -10,6 +10,13 @@
     /// </summary>
     internal sealed class DestinationParagraphNumbering : DestinationBase
     {
+        // Smallest parameter accepted for each checked control word. Font sizes are in half points
+        // and must be positive; font indexes and start numbers may be zero but never negative.
+        // The indent is not checked, as a numbering indent may be negative.
+        private const int MinimumFontIndex = 0;
+        private const int MinimumFontSize = 1;
+        private const int MinimumStartAt = 0;
+
         private NumberingStyle? style;
         private int? indent;
         private int? fontIndex;
@@ -22,7 +29,8 @@
         private DestinationTextCollector destinationTextAfter;
 
         /// <summary>
-        /// Builds a new snapshot on each read. A null field means the group did not set that value.
+        /// Builds a new snapshot on each read. A null field means the group did not set that value,
+        /// or set it only with a parameter below the accepted minimum.
         /// </summary>
         public NumberingParamsInfo Params
         {
@@ -37,11 +45,13 @@
             OnControlWord["pnucltr"] = (param) => style = NumberingStyle.AlphabeticalUppercase;
             OnControlWord["pnlcltr"] = (param) => style = NumberingStyle.AlphabeticalLowercase;
             // The parameter is stored as received, so a control word without a number leaves the
-            // value null.
-            OnControlWord["pnf"] = (param) => fontIndex = param;
-            OnControlWord["pnfs"] = (param) => fontSize = param;
+            // value null. A font, font size or start parameter below its minimum is ignored and the
+            // value collected so far is kept, so a malformed group cannot pass on a negative font
+            // index, a non-positive font size or a negative start number.
+            OnControlWord["pnf"] = (param) => fontIndex = Accept(param, MinimumFontIndex, fontIndex);
+            OnControlWord["pnfs"] = (param) => fontSize = Accept(param, MinimumFontSize, fontSize);
             OnControlWord["pnindent"] = (param) => indent = param;
-            OnControlWord["pnstart"] = (param) => startAt = param;
+            OnControlWord["pnstart"] = (param) => startAt = Accept(param, MinimumStartAt, startAt);
 
             // The text collector is created on first use and then reused for later groups. When it
             // ends, its collected Text is copied into textBefore.
@@ -68,5 +78,18 @@
             textBefore = null;
             textAfter = null;
         }
+
+        /// <summary>
+        /// Returns the parameter when it is missing or at least the minimum, and the current value
+        /// otherwise, so an out-of-range parameter does not replace what the group has collected.
+        /// </summary>
+        private static int? Accept(int? param, int minimum, int? current)
+        {
+            if (param.HasValue && param.Value < minimum)
+            {
+                return current;
+            }
+            return param;
+        }
     }
 }
